The quality bound tightening in the tableau row gives no view of how it reaches its result. When a row ends with a surprising QMin or QMax, nobody can tell which indirect rows fed its entry ranges, where the greedy pass stopped, or whether a 1e+30 marker came from zero weight. Cyclic dependencies only show up as a thrown exception. I want an optional, off-by-default trace of each row's bound update that the program can route to its existing log writer, while results, exceptions and messages stay exactly as they are.

RecursiveQualityBoundUpdate does a lot of quiet work. It first pulls the row's entries from the bound update tableau. For each entry that points at an indirect row, it updates that row for both min and max and copies the resulting QMin and QMax into the entry's EvaluatedMinValue and EvaluatedMaxValue, passing each through PCalc when one is present. Only then does it run QMinUpdate or QMaxUpdate. Those two methods do the greedy work: every column starts at FlowMin, then columns in sorted order are raised to FlowMax while that keeps pulling the flow-weighted average toward the bound. The only output is the final QMin or QMax. Every intermediate blend, and the reason the loop broke, is lost.

Three spots make this hard to diagnose. First, the 1e+30 value plays two roles. It is the "unbounded" starting bound, and it is also what CalculateQuality and EvalQualAtMinFlows return when there is no positive weight. A row that ends at 1e+30 could simply never have been tightened, or it could have had a total weight of zero or below in CalculateQuality. On the non-eRbnd path that can happen when RBalCoefficient values cancel or turn negative. Second, the value an indirect entry contributes depends on a chain of other rows and on PCalc, and none of it is recorded. Third, the cyclic dependency check throws a message that names only the row where the cycle closed. The rows traversed on the way there are not named.

I considered routing messages through QualBndUpdDataMgr, since it is already passed into every method here. I do not know that it carries any writer, though, and I will not invent members on another class. The program already writes row diagnostics to a logStream in the evaluator. So the simplest fit is a TextWriter that the caller can hand over.

I make it a static property on TableauRow, BoundUpdateTrace, backed by a private static field that defaults to null. A per-row writer would force the caller to set it on every row it constructs. The recursion also crosses from row to row, and one trace should follow it across. While the property is null, nothing is written and behaviour is exactly as today. The property is new, so every existing caller compiles unchanged. I add using System.IO for TextWriter and System.Globalization so the numbers are formatted with the invariant culture. The constructor deliberately copies the thread culture into the UI culture, and I do not want decimal commas creeping into a log that someone may compare across machines.

All trace output goes through one private static helper, TraceBound. It reads the field into a local, returns when that is null, and otherwise writes one string.Format line with CultureInfo.InvariantCulture. A second helper, BoundName, turns doMin into "min" or "max". A third, DescribeBound, prints the plus and minus 1e+30 values as explicit markers and prints everything else in round-trip form. That way a reader never has to guess whether 1E+30 in the log means unbounded or no weight; the surrounding line says which. The cost when tracing is off is the params array, the boxing of a few arguments and the DescribeBound formatting per call. Given the small entry counts these rows hold, I accept that rather than wrapping every call in a guard.

In RecursiveQualityBoundUpdate the early return for AlreadyUpdatedThisPass now logs that the requested bound was not recalculated. The cyclic check logs the cycle before throwing the same exception with the same Strings.RecursiveBoundEvaluationCollision message. Because each row logs its begin line as it starts, the trace leading up to the collision shows the whole chain of rows entered, which the exception text cannot show. I log begin and end with the current QMin and QMax. After each indirect entry is evaluated, I log the source row name, the resulting range, and whether PCalc was applied. The throw itself, the flag handling and the order of the recursive calls stay as they are. I only wrap the two early exits in braces so the trace line can precede them.

QMaxUpdate logs the entry count and the blend at minimum flows before its negation step. That matters because the log then shows whether the +1e+30 no-weight marker was flipped to start the pass. Each raise is logged with the entry's position in the sorted order, its value, the flow it was raised to and the new blend. When the loop breaks, it logs the entry whose value is not above the blend. Finally it logs the QMax that was set. QMinUpdate gets the symmetric lines with "not below" wording, matching its >= test. The comparisons themselves are untouched. The trace only reports what the existing conditions decided.

CalculateQuality gets one diagnostic, in the branch where the total weight is zero or negative. It names the row, the weight and the entry count, and says the result is the 1e+30 marker. The assignment of 1e+30 still happens in the same branch, so the return value does not change. The comment above the test still holds and needs no edit.

Take the example already written in QMinUpdate: values 1, 5 and 9, each with flows from 1 to 3. Today the method silently sets QMin to 3.4. With tracing on, the log reads, in order: a pass over 3 entries with blend 5 at minimum flows; entry 0 with value 1 raised to flow 3, blend now 3.4; a stop at entry 1 because 5 is not below 3.4; QMin set to 3.4. The max pass on the same data sorts, probably by working value, then reverses to 9, 5, 1 and starts at 5. It raises 9 to flow 3, giving (1 + 5 + 27) / 5 = 6.6. It stops at 5 because 5 is not above 6.6, and QMax is set to 6.6. Both numbers are what the code produces today. The trace only exposes the steps.

A second case shows the marker handling. Take two entries with values 2 and 4, both flows ranging from 0 to 2, on an eRbnd balance row. EvalQualAtMinFlows returns 1e+30 because no FlowMin is positive. In the min pass, 2 is below that, so its column goes to flow 2 and the blend becomes (2·2 + 4·0) / 2 = 2. Then 4 is not below 2, and QMin is 2. The trace prints the starting blend as the 1e+30 no-weight marker, so a reader sees why the first entry was always raised. In the max pass, the same marker is negated before the loop. Its start line shows the value as it was before negation, which is exactly what is needed to understand the flip.

Edge cases. An empty entry list makes the loops do nothing. The pass line then shows zero entries and the final bound is the marker EvalQualAtMinFlows returned, negated in the QMax pass. Tracing must not touch RbalRow or Column beyond what the methods already read, so it adds no new null dereference. If RbalRow is unset, CalculateQuality fails at the same point as before. The writer is shared and unsynchronised. The rows are probably evaluated on one thread, and if not, the caller must supply a synchronized writer. Exceptions thrown by the writer itself would propagate. That is the caller's responsibility, just as with its existing log stream.

A test should pin down three things. With BoundUpdateTrace null, QMin and QMax for the 1, 5, 9 example remain 3.4 and 6.6. With a StringWriter attached, the output contains the raise and stop lines in that order with those numbers formatted with a dot. A two-row cycle still throws the same exception, and the trace holds begin lines for both rows followed by the cycle line. The test should reset the static writer afterwards so other tests are not affected.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 using PimsGOSolvers;
 
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
@@ -181,16 +183,36 @@
 			get{return clientQualityIdx;}
 			set{clientQualityIdx = value;}
 		}
+		/// <summary>
+		/// Optional writer for a step-by-step trace of the bound update passes. Shared by all rows;
+		/// null, the default, turns tracing off.
+		/// </summary>
+		private static TextWriter boundTraceWriter = null;
+
+		public static TextWriter BoundUpdateTrace
+		{
+			get{return boundTraceWriter;}
+			set{boundTraceWriter = value;}
+		}
 		public void RecursiveQualityBoundUpdate(bool doMin, QualBndUpdDataMgr qBndUpdData)
 		{
 			// Returns at once when the row is marked as updated in this pass, and throws if it is
 			// reached again while still being evaluated.
-			if (AlreadyUpdatedThisPass) return;
+			if (AlreadyUpdatedThisPass)
+			{
+				TraceBound("{0}: already updated this pass, {1} bound not recalculated", this.rowName, BoundName(doMin));
+				return;
+			}
 
 			if (rowBeingEvaluated)
+			{
+				TraceBound("{0}: reached again while still being evaluated (cyclic dependency)", this.rowName);
 				throw(new Exception(string.Format(Strings.RecursiveBoundEvaluationCollision, this.rowName)));
+			}
 
 			rowBeingEvaluated = true;
+			TraceBound("{0}: begin {1} bound update, QMin={2}, QMax={3}", this.rowName, BoundName(doMin),
+				DescribeBound(QMin), DescribeBound(QMax));
 
 			SortedList entryList = (SortedList)qBndUpdData.BoundUpdateTableau.RowTable[this.RowIndex];
 			WorkingEntryList.Clear();
@@ -213,6 +235,10 @@
 						qEntry.EvaluatedMaxValue = qEntry.PCalc.EvaluateProperty(qEntry.IndirectRow.QMax);
 					else
 						qEntry.EvaluatedMaxValue = qEntry.IndirectRow.QMax;
+
+					TraceBound("{0}: indirect row {1} gives entry range [{2}, {3}]{4}", this.rowName,
+						qEntry.IndirectRow.RowName, DescribeBound(qEntry.EvaluatedMinValue),
+						DescribeBound(qEntry.EvaluatedMaxValue), (qEntry.PCalc != null) ? " after PCalc" : "");
 				}
 			}
 
@@ -224,6 +250,8 @@
 				QMaxUpdate(qBndUpdData);
 
 			rowBeingEvaluated = false;
+			TraceBound("{0}: end {1} bound update, QMin={2}, QMax={3}", this.rowName, BoundName(doMin),
+				DescribeBound(QMin), DescribeBound(QMax));
 		}
 		protected void QMaxUpdate(QualBndUpdDataMgr qBndUpdData)
 		{
@@ -234,6 +262,8 @@
 			wrkEntryList.Reverse();
 
 			double blendQuality = EvalQualAtMinFlows(qBndUpdData);
+			TraceBound("{0}: QMax pass over {1} entries, blend at minimum flows {2}", rowName,
+				wrkEntryList.Count, DescribeBound(blendQuality));
 			// When no minimum flow is positive the min-flow quality is the 1e+30 marker; negating
 			// it lets the first entry start the blend.
 			if (blendQuality == 1e+30) blendQuality = -blendQuality;
@@ -243,11 +273,19 @@
 				// Entries are visited in reversed sorted order; raising a column to maximum flow
 				// helps only while its value exceeds the current blend, so the first entry at or
 				// below it ends the search.
-				if (nextEntry.WorkingEntryValue <= blendQuality) break;
+				if (nextEntry.WorkingEntryValue <= blendQuality)
+				{
+					TraceBound("{0}: QMax stops at entry {1}, value {2} not above blend {3}", rowName, i,
+						DescribeBound(nextEntry.WorkingEntryValue), DescribeBound(blendQuality));
+					break;
+				}
 				nextEntry.Column.WorkingFlow = nextEntry.Column.FlowMax;
 				blendQuality = CalculateQuality();
+				TraceBound("{0}: QMax raises entry {1} (value {2}) to flow {3}, blend now {4}", rowName, i,
+					DescribeBound(nextEntry.WorkingEntryValue), nextEntry.Column.FlowMax, DescribeBound(blendQuality));
 			}
 			QMax = blendQuality;
+			TraceBound("{0}: QMax set to {1}", rowName, DescribeBound(QMax));
 		}
 		protected double EvalQualAtMinFlows(QualBndUpdDataMgr qBndUpdData)
 		{
@@ -296,17 +334,27 @@
 
 			wrkEntryList.Sort();
 			double blendQuality = EvalQualAtMinFlows(qBndUpdData);
+			TraceBound("{0}: QMin pass over {1} entries, blend at minimum flows {2}", rowName,
+				wrkEntryList.Count, DescribeBound(blendQuality));
 			for(int i = 0; i < wrkEntryList.Count; i++)
 			{
 				ITableauEntry nextEntry = (ITableauEntry)wrkEntryList[i];
 				// Example: values 1, 5, 9 with flows from 1 to 3 each start at (1+5+9)/3 = 5;
 				// value 1 is below, so its flow goes to 3, giving (3+5+9)/5 = 3.4; value 5 is not
 				// below 3.4, so QMin is 3.4.
-				if (nextEntry.WorkingEntryValue >= blendQuality) break;
+				if (nextEntry.WorkingEntryValue >= blendQuality)
+				{
+					TraceBound("{0}: QMin stops at entry {1}, value {2} not below blend {3}", rowName, i,
+						DescribeBound(nextEntry.WorkingEntryValue), DescribeBound(blendQuality));
+					break;
+				}
 				nextEntry.Column.WorkingFlow = nextEntry.Column.FlowMax;
 				blendQuality = CalculateQuality();
+				TraceBound("{0}: QMin raises entry {1} (value {2}) to flow {3}, blend now {4}", rowName, i,
+					DescribeBound(nextEntry.WorkingEntryValue), nextEntry.Column.FlowMax, DescribeBound(blendQuality));
 			}
 			QMin = blendQuality;
+			TraceBound("{0}: QMin set to {1}", rowName, DescribeBound(QMin));
 		}
 		public double CalculateQuality()
 		{
@@ -336,7 +384,11 @@
 			if (denom > 0.0)
 				numer /= denom;
 			else
+			{
+				TraceBound("{0}: total weight {1} over {2} entries is not positive, quality set to the 1e+30 marker",
+					rowName, denom, WorkingEntryList.Count);
 				numer = 1e+30;
+			}
 
 			return numer;
 		}
@@ -358,6 +410,28 @@
 		{
 			return EntryMin;
 		}
+		// Writes one trace line when BoundUpdateTrace is set; numbers use the invariant culture.
+		private static void TraceBound(string format, params object[] args)
+		{
+			TextWriter writer = boundTraceWriter;
+			if (writer == null) return;
+
+			writer.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+		private static string BoundName(bool doMin)
+		{
+			return doMin ? "min" : "max";
+		}
+		// Spells out the plus and minus 1e+30 markers so they are not mistaken for real qualities.
+		private static string DescribeBound(double quality)
+		{
+			if (quality == 1e+30)
+				return "+1e+30 marker";
+			if (quality == -1e+30)
+				return "-1e+30 marker";
+
+			return quality.ToString("R", CultureInfo.InvariantCulture);
+		}
 	}
 }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
